The experience panel on the post-battle result screen shows a single number, the battle's base experience and its bonus already added together. A player who earned a bonus cannot tell that it happened or how much it was worth, although the result data carries the bonus separately.

Show the bonus amount next to the total, for example "120 (+20)" after the usual message text. The total must keep its present meaning and formatting. When there is no bonus, or one so small that it would round to zero, the text should look exactly as it does today.

Open computes getExp as resultData.exp plus resultData.expBonus, and from then on the two parts cannot be told apart in getExp itself. The panel text comes from SetExpAndBonus, which already has a _bonus parameter with its own doc line. Both calls pass a literal 0 for it, though, and the body never reads it. The method's name promises something that the screen does not deliver.

So the need has two halves. The bonus has to survive past the sum in Open, and SetExpAndBonus has to do something with what it receives. Fixing only one half changes nothing on screen: passing the real value into a parameter that is ignored is useless, and so is formatting a value that is always 0.

I keep the bonus in its own field, bonusExp, set right beside getExp. I could read currentResultData.expBonus at each call instead, since Open stores the result there. But getExp is already remembered as a plain number for this same text, and keeping its companion next to it lets both calls read the same way. The sum of exp and expBonus already goes into a float, so a float field suits the bonus too.

The total stays the first number. An alternative is to print the base and the bonus as two addends, such as "100 + 20", but then the leading number would no longer be the amount gained, and a player used to the present panel would misread it. Appending the bonus in brackets leaves the existing part of the string untouched and only adds a suffix. That also keeps getExp itself out of the change, so whatever else uses it still receives base plus bonus.

Take exp 100 and expBonus 20. Today getExp is 120, and the text is the "BTL10" message, a space and "120". With the new lines the same text is followed by " (+20)". With exp 100 and expBonus 0, the text today ends in "100", and it still does, because the suffix is an empty string and adds not even a trailing space.

Fractions need a little care, because these values are floats shown through ToString("0"). A bonus of 0.4 would print as "(+0)", which is worse than printing nothing. That format rounds halves away from zero, so 0.5 is the smallest positive value that shows as 1. I use 0.5 as the lower limit, in a named constant, so that the check and the rounding agree. A bonus of exactly 0.5 shows "(+1)", and anything below it shows no suffix. The same test covers a negative value: it gets no suffix, and the total already reflects it.

The two numbers are rounded separately. With exp 100.5 and expBonus 20.5 the total is 121 and the suffix is "(+21)", although the base on its own would round to 101. Each number is right as a rounding of its own value, and making them add up would mean falsifying one of them. For a summary line I accept a possible difference of one point. If the amounts are whole numbers in practice, which is probably the usual case, it never arises.

CloseExp has a branch that replays the exp phase and resets the same text. It has to pass the remembered bonus as well, or the bonus would vanish when the panel opens again. This is another reason for a field rather than a local variable in Open: the replay runs in a different coroutine. The comment above the call in Open and the parameter docs also need to say that _exp includes the bonus, so that nobody later passes the base alone and shows a wrong total.

I put the suffix in a small static method, GetBonusText, instead of a condition inside SetExpAndBonus. The rule about when a bonus is worth showing then sits in one place with its reason, and the method that builds the line stays a plain concatenation. No new localized message is involved. Brackets and a plus sign need no translation, and I have no message key for a bonus label that I could rely on. What still has to be checked on the real panel is that the text area has room for the longer string and that its font contains those characters.

For callers the signature of Open is unchanged. The GUI manager starts it with the result data just as before, and the only difference it can cause is the longer text. A test should pin down the strings: 100 with 20 ends in "120 (+20)", 100 with 0 ends in "100", a bonus of 0.4 gives no suffix, and 0.5 gives "(+1)". It is also worth asserting that the replay path produces the same text as the first opening.

@@ -17,6 +17,12 @@
     {
         private const float EFFECT_TIME = 1f;
 
+        /// <summary>
+        /// The smallest bonus that is shown. ToString("0") turns anything below it into 0, and a
+        /// bonus of 0 is not worth showing.
+        /// </summary>
+        private const float BONUS_SHOW_MIN = 0.5f;
+
         [UnityEngine.SerializeField]
         private UiResultCharacter[] charaObjects = new UiResultCharacter[3];
 
@@ -77,6 +83,12 @@
         /// with this full amount, not with a share of it.
         /// </summary>
         private float getExp;
+
+        /// <summary>
+        /// The bonus part of getExp, set together with it in Open. It is only used for the text on
+        /// the exp panel, because getExp already contains it.
+        /// </summary>
+        private float bonusExp;
 
         /// <summary>
         /// メニュー選択状態.
@@ -479,6 +491,8 @@
             this.IsPlayingResult = true;
 
             this.getExp = resultData.exp + resultData.expBonus;
+            // Kept separately as well, so that the exp panel can show how much of the total it is.
+            this.bonusExp = resultData.expBonus;
 
             // The flag passed is true when the result has more than 10 items. This waits for the
             // setup, and if the item panel is left showing, it is closed before the exp phase.
@@ -511,8 +525,9 @@
                 }
             }
 
-            // Shows the exp message text followed by the total gained.
-            this.SetExpAndBonus(ResultState.Exp, this.getExp, 0);
+            // Shows the exp message text followed by the total gained and, if there is one, the
+            // bonus contained in it.
+            this.SetExpAndBonus(ResultState.Exp, this.getExp, this.bonusExp);
 
             // 経験値獲得.
             yield return GameManager.StartIE(this.OpenExp(ResultState.ExpUpdate));
@@ -683,7 +698,7 @@
                 {
                     // Replays the exp phase: resets the text, the character parameters and every
                     // level-up flag, then opens the exp panel again.
-                    this.SetExpAndBonus(ResultState.Exp, this.getExp, 0);
+                    this.SetExpAndBonus(ResultState.Exp, this.getExp, this.bonusExp);
                     this.SetupCharacters(ResultState.Exp);
 
                     ResetCharacters(rs);
@@ -860,12 +875,13 @@
         /// 経験値ボーナスセット.
         /// </summary>
         /// <param name="_state"> 実行中ステート.</param>
-        /// <param name="_exp">    経験値.</param>
-        /// <param name="_bonus"> 獲得ボーナス.</param>
+        /// <param name="_exp">    経験値（ボーナス込みの合計）.</param>
+        /// <param name="_bonus"> 獲得ボーナス（_expに含まれている分）.</param>
         private void SetExpAndBonus(ResultState _state, float _exp, float _bonus)
         {
             // Only the Exp state loads the "BTL10" message. For other states the text is just a
-            // space and the number. ToString("0") rounds, so 123.6 shows as 124.
+            // space and the number. ToString("0") rounds, so 123.6 shows as 124. The bonus follows
+            // the total, so 120 with a bonus of 20 shows as "120 (+20)".
             string text = string.Empty;
             switch (_state)
             {
@@ -874,7 +890,25 @@
                 break;
             }
 
-            this.expObject.SetText(text + " " + _exp.ToString("0"));
+            this.expObject.SetText(text + " " + _exp.ToString("0") + GetBonusText(_bonus));
+        }
+
+        /// <summary>
+        /// 合計経験値の後ろに付けるボーナス表示を作成する.
+        /// </summary>
+        /// <param name="_bonus"> 獲得ボーナス.</param>
+        /// <returns> 表示テキスト（ボーナスが無い場合は空文字）.</returns>
+        private static string GetBonusText(float _bonus)
+        {
+            // Without a visible bonus nothing is added, not even a space, so the text is then the
+            // total alone.
+            if (_bonus < BONUS_SHOW_MIN)
+            {
+                return string.Empty;
+            }
+
+            // Rounded on its own in the same way as the total.
+            return " (+" + _bonus.ToString("0") + ")";
         }
 
         public void OnSublimationSelect(ItemData _itemData, BattleResultData.SublimationData _sublimationData, int _index, bool _isOn)
